The operation timeout keeps running while an operation is paused. If a user pauses a print and leaves it longer than the allowed time, the service aborts it as though the driver had hung, and the part is lost. The timeout should cover only the time the operation is actually running. After a resume, the operation should get whatever was left of its allowance when the pause took effect. Cancelling must still work during a pause, and unpaused operations should time out as they do now. If the pause source is assigned again, only the latest one should count.

WaitForResponse turns OperationTimeout into a single argument for WaitHandle.WaitAny and waits once, on the completion event and the cancellation handle. Whatever happens in between, the wait expires when that much wall-clock time has gone by, and AbortTimedOutOperation is called. Nothing in that method knows that an operation can be paused.

The pause knowledge sits in the IsPausedCallback setter. A timer polls the callback every 500 ms, compares the answer with a local wasPaused variable and sends PauseOperationAsync or ResumeOperationAsync to the channel. That variable is captured by the lambda, so no other member can read it. The cause of the problem is therefore structural: the side that learns about the pause and the side that watches the clock share no state.

Take an OperationTimeout of ten minutes and an operation that runs for four minutes and is then paused for twenty. Today WaitAny returns WaitTimeout at the ten-minute mark, six minutes into the pause, and the operation is aborted although the driver is doing exactly what it was told. With the change, the running time stops at about four minutes, the wait becomes infinite for the duration of the pause, and after the resume about six minutes are left.

The smallest idea would be to let the timeout expire, check whether the operation is paused and, if so, wait again with the full value. That handles the moment of expiry but gets the accounting wrong: a pause that ended before the deadline would still be charged, and one that spans it would grant a whole new allowance. I prefer to measure running time directly with a Stopwatch that stops on pause and starts on resume, and to derive each wait from what remains.

The wait then has to become a loop. It watches a third handle, an AutoResetEvent set whenever the pause state changes, and recomputes the remaining time on each pass. The order of the handles matters, because WaitAny reports the lowest signalled index. Completion stays first and cancellation second, so a pause change arriving together with either of them never hides it. Cancellation also keeps working during a pause, since an infinite wait still watches the token's handle.

There is a race at the deadline. The wait may expire just as the poll records a pause. For that reason, the timeout branch asks for the remaining time again and aborts only if the answer is not infinite. If a pause has slipped in, the loop goes round and waits for the resume. A signal left over from an earlier change costs one additional pass and nothing else, because the state is always read afresh under the lock.

The remaining time needs care with its sign. If the timeout is 2000 ms and the stopwatch shows 2001 ms, the plain difference is -1 ms, which WaitAny reads as infinity, and the operation would never time out. Clamping the remainder to zero avoids that. A timeout that is zero or negative to begin with is handed on untouched while the operation is unpaused, so Timeout.InfiniteTimeSpan assigned as OperationTimeout still means no limit, and TimeSpan.MaxValue is still translated to infinity.

A pause can be in force before the wait even begins, because the timer makes its first poll immediately after the callback is assigned. So the stopwatch is reset when the wait starts and set going only if the operation is not paused at that moment. The reset also gives each wait its full allowance, which is what the single WaitAny call does today.

The polling itself needs tightening now that its result drives the clock. System.Threading.Timer does not wait for one callback to finish before it starts the next, so a callback or channel call slower than 500 ms lets two polls overlap. Both can then see the same change and send the same request twice. I let a poll step aside when another one is still in progress. A plain lock would also serialise them, but blocked polls could pile up on pool threads, and a skipped poll loses nothing because the next one reads the current answer.

The clock changes only after the channel call has returned. On a pause, the operation is charged until the host has been asked to stop; on a resume, it is not charged until the host has been asked to continue. If the channel call throws, the recorded state stays as it was, which matches how wasPaused behaves now.

Assigning IsPausedCallback a second time overwrites the timer field today and leaves the earlier timer without an owner. With a shared pause state, two live timers giving different answers would flip the operation back and forth. The setter therefore completes and disposes the previous timer first, using the same helper that Dispose uses. If the old source had paused the operation and the new one says it is not paused, the next poll sends a resume, because the state now outlives the source.

Dispose gains the new event, released after the timer. The order matters, since a poll still in flight could otherwise signal a disposed handle. The helper's name says that it completes callbacks, so this is probably safe, but it is worth confirming in its implementation. The dispatcher creates a context with an operation identifier and disposes it unless it was forcibly aborted, so nothing about its use has to change.

One consequence deserves to be stated in the comments. Polling happens whether or not the operation supports pausing, so an operation that ignores the request keeps running while its clock stands still. I accept this, because the context is told only what was requested, and a user who has asked for a pause can still cancel. The comments on OperationTimeout and IsPausedCallback should both say that the signalled pause is what counts.

Tests should use a fake channel and short timeouts. One should pause an operation for longer than its timeout, resume it, complete it and expect the response. Another should let it run on after the resume and expect a TimeoutException once the remainder is used up. Further cases are cancellation during a pause, a timeout with no pause source at all, a pause already in force when the wait starts, and a slow callback that must yield only one PauseOperationAsync call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 
@@ -28,12 +29,18 @@
 		private bool _forciblyAborted;
 
 		private Timer _isPausedTimer;
+		private bool _isPaused;
+		private readonly object _pauseLock = new object();
+		private readonly object _pausePollLock = new object();
+		private readonly AutoResetEvent _pauseChangedEvent = new AutoResetEvent(false);
+		private readonly Stopwatch _runningTime = new Stopwatch();
 		private readonly ManualResetEvent _completedEvent = new ManualResetEvent(false);
 		private readonly object _progressObserverLock = new object();
 		private readonly DriverOperationObserver _progressObserver = new DriverOperationObserver();
 
 		/// <summary>
-		/// How long the operation might be running before it's aborted forcibly
+		/// How long the operation might be running before it's aborted forcibly.
+		/// The time during which <see cref="IsPausedCallback"/> signals a pause is not counted.
 		/// <see cref="TimeSpan.MaxValue"/> means infinity.
 		/// </summary>
 		public TimeSpan OperationTimeout { get; set; } = TimeSpan.MaxValue; //lint !e2699
@@ -76,6 +83,7 @@
 		public void Dispose()
 		{
 			TimerHelper.CompleteCallbacksAndDispose(ref _isPausedTimer);
+			_pauseChangedEvent.Dispose();
 		}
 
 		// ------------ Properties ------------
@@ -89,6 +97,45 @@
 		public CancellationToken CancellationToken { get; }
 
 		// ------------ Private methods ------------
+
+		private void SetPaused(bool isPaused)
+		{
+			lock (_pauseLock)
+			{
+				_isPaused = isPaused;
+				if (isPaused)
+				{
+					_runningTime.Stop();
+				}
+				else
+				{
+					_runningTime.Start();
+				}
+			}
+
+			_pauseChangedEvent.Set();
+		}
+
+		/// <summary>Returns how long to wait until the running time reaches the timeout.</summary>
+		private TimeSpan GetRemainingTime(TimeSpan timeout)
+		{
+			lock (_pauseLock)
+			{
+				if (_isPaused || timeout == TimeSpan.MaxValue)
+				{
+					return Timeout.InfiniteTimeSpan;
+				}
+
+				if (timeout <= TimeSpan.Zero)
+				{
+					return timeout;
+				}
+
+				// A negative remainder must not reach the wait, where -1 ms means infinity.
+				var remaining = timeout - _runningTime.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
 
 		private void ThrowTimeoutException(TimeSpan timeout)
 		{
@@ -129,22 +176,47 @@
 			}
 		}
 
+		private void WaitForCompletion()
+		{
+			var timeout = OperationTimeout;
+			var waitHandles = new[] {_completedEvent, CancellationToken.WaitHandle, _pauseChangedEvent};
+
+			lock (_pauseLock)
+			{
+				_runningTime.Reset();
+				if (! _isPaused)
+				{
+					_runningTime.Start();
+				}
+			}
+
+			// Every pause or resume wakes the wait up, so that the remaining time is calculated anew.
+			while (true)
+			{
+				switch (WaitHandle.WaitAny(waitHandles, GetRemainingTime(timeout)))
+				{
+					case 0:
+						return;
+
+					case 1:
+						AbortOperation();
+						return;
+
+					case WaitHandle.WaitTimeout:
+						// The operation might have been paused just as its time ran out.
+						if (GetRemainingTime(timeout) != Timeout.InfiniteTimeSpan)
+						{
+							AbortTimedOutOperation(timeout);
+							return;
+						}
+						break;
+				}
+			}
+		}
+
 		private OperationResponse WaitForResponse()
 		{
-			var timeout = OperationTimeout != TimeSpan.MaxValue
-				? OperationTimeout
-				: Timeout.InfiniteTimeSpan;
-			
-			switch (WaitHandle.WaitAny(new[] {_completedEvent, CancellationToken.WaitHandle}, timeout))
-			{
-				case 1:
-					AbortOperation();
-					break;
-
-				case WaitHandle.WaitTimeout:
-					AbortTimedOutOperation(OperationTimeout);
-					break;
-			}
+			WaitForCompletion();
 
 			CheckResponse(_response);
 
@@ -280,30 +352,50 @@
 		/// Signals when the operation is to be paused.
 		/// Note this value is polled at random time.
 		/// Polling happens regardless of whether the operation supports
-		/// pausing.
+		/// pausing, and <see cref="OperationTimeout"/> stands still
+		/// for as long as a pause is signalled.
 		/// </summary>
 		public Func<bool> IsPausedCallback
 		{
 			set
 			{
-				bool? wasPaused = null;
-				_isPausedTimer = new Timer(_ =>
-				{
-					bool isPaused = value();
-					if (wasPaused.GetValueOrDefault() != isPaused)
+				if (_isPausedTimer != null)
+				{
+					TimerHelper.CompleteCallbacksAndDispose(ref _isPausedTimer);
+				}
+
+				_isPausedTimer = new Timer(_ => PollIsPaused(value), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
+			}
+		}
+
+		private void PollIsPaused(Func<bool> isPausedCallback)
+		{
+			// Polls overlap if the callback or the channel is slow; the next poll will catch up.
+			if (! Monitor.TryEnter(_pausePollLock))
+			{
+				return;
+			}
+
+			try
+			{
+				bool isPaused = isPausedCallback();
+				if (_isPaused != isPaused)
+				{
+					if (isPaused)
 					{
-						if (isPaused)
-						{
-							_channel.PauseOperationAsync(_operationId);
-						}
-						else
-						{
-							_channel.ResumeOperationAsync(_operationId);
-						}
-
-						wasPaused = isPaused;
+						_channel.PauseOperationAsync(_operationId);
 					}
-				}, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
+					else
+					{
+						_channel.ResumeOperationAsync(_operationId);
+					}
+
+					SetPaused(isPaused);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(_pausePollLock);
 			}
 		}
 
